Downloading selected TU module projects reads the module checkboxes twice: once to count the steps before the main project starts, and again, one by one, when deciding which modules to send. If a box changes while the main project is transferring, the run sends a different set of modules than it counted. Progress then stops short of the end or runs past it. The module part is also eight near-identical copies of the same block. The run should settle its module selection once, before the first transfer, and use that one selection for both the step count and the downloads.

Today `Download_SelectModProject` begins by counting ticked boxes among the first eight entries of `TU_ModuleImgChkList`. It starts `DownloadNumber` at 1 and adds one per ticked box. It then runs `DownloadProject` for the main project and sets `PrograssBarVal` to `100 / DownloadNumber`. After that come eight separate `if` blocks. Each re-reads `TU_ModuleImgChkList[i].Checked` for a fixed index and, when the box is ticked, calls `DownloadTU_Project` with that index and the same `DownloadNumber`.

The trouble is that the checkbox state is read at two different moments. The main project transfer can take a while, and the caller keeps the checkboxes on a form. Nothing in this method stops the user from ticking or unticking one while the main transfer runs. The count used to size each step's share of the progress bar then no longer matches the number of module downloads that actually happen.

Take boxes 0, 2 and 5 ticked at the start. `DownloadNumber` is 4, and after the main project `PrograssBarVal` becomes 25. If box 5 is unticked during the main transfer, the later checks send only modules 0 and 2. Each of those calls probably advances progress by a quarter, so the bar ends near 75 although the run finishes and returns true. If instead box 7 gets ticked during the main transfer, four module downloads run against a step count of 4. Progress probably passes 100, and the user gets a module they had not selected when they pressed download.

The cure is to read the selection once and use it twice. Before any transfer, I collect the indexes of the ticked boxes among the first eight into a `List<int>`, in ascending order. `DownloadNumber` becomes `1 + SelectedModules.Count`. The module phase becomes a single `foreach` over that list, calling `DownloadTU_Project` with each stored index. The count and the downloads then come from the same snapshot by construction. Both the run and its progress bar reflect what the user had ticked when the download began.

The snapshot lives in a small private static helper at the end of the region, `GetTickedTUModuleIndexes`. It keeps the same loop shape as today's counting loop: indexes 0 to 7, and the existing comment that only the first eight checkboxes are read even if the list holds more. I keep the limit at eight rather than using the list length. Today a longer list has its extra boxes ignored, and the caller may well hold unrelated entries past the eighth, so changing that would alter which modules get sent.

I also keep the behaviour for a list shorter than eight. Today the counting loop indexes `[i]` up to 7 and would throw an out-of-range exception before any transfer. The helper does the same indexing at the same point, before `DownloadProject`. A short list fails as it does now, and the doc comment saying the method needs at least eight checkboxes stays true.

I considered simply caching the eight `Checked` values in a `bool[8]` and keeping the eight `if` blocks, each reading the array. That also fixes the mismatch. But it keeps eight copies of an identical failure branch, and each copy is a place where the index in the condition and the index passed to `DownloadTU_Project` could drift apart. A list of selected indexes removes that risk and gives the step count directly as its `Count`, so I prefer it.

The order of effects must not change. The null check on `TKTUSetText` still comes first, so a null callback still returns false before any checkbox is read and without touching `LastErrorMsg`. The main project still runs before any module. A main-project failure still sets `LastErrorMsg` to `GarsaTia_MainFrm.MsgList[149]` and returns false without trying modules. After success, `PrograssBarVal` is still overwritten with `100 / DownloadNumber`. Modules still go in ascending index order because the helper adds them in loop order. The first failing module still sets the same message and stops the sequence.

The final `return isOK` and its comment stay valid. With no ticked module the list is empty, the `foreach` body never runs, and `isOK` still holds the main project's result. With modules, every failure has already returned false, so reaching the end means `isOK` is true from the last module call, exactly as today.

The method's signature does not change. The one call site passes `cTKstruct`, `ref PrograssBarVal`, `token`, `TKTUSetText`, `cTUstruct` and `TU_ModuleImgChkList` and keeps compiling with the same result type. `List<int>` needs only `System.Collections.Generic`, which the file already imports, and `CheckBox` is already in use here, so no import is needed. The helper is private and static and touches nothing outside its argument. I give it a name specific to TU modules, since other parts of this partial class might use more generic names.

The documentation needs updating where the new behaviour contradicts or extends it. The file header says modules are taken "for each ticked module checkbox". I add that the boxes are read once, before the first transfer. The method summary gains the same statement, because a caller that updates the boxes from the UI thread during a run should know that such changes no longer affect it. The comment about `DownloadNumber` starting at 1 and adding one per ticked module remains true and stays. So does the comment about each module call getting the same step count, which moves into the loop body.

The only behaviour a caller can notice is during a run in which a checkbox changes mid-transfer. Modules ticked after the start are no longer sent. Modules unticked after the start are still sent, because they were part of the selection the run was sized for. When no box changes, the sequence of calls, arguments, progress values and messages is identical to today.

A test should pin this down by observing `DownloadTU_Project` calls through a stubbed communication layer. With boxes 0, 2 and 5 ticked, it should see `DownloadNumber` 4 passed to every call, `PrograssBarVal` 25 after the main project, and module calls for 0, 2, 5 in that order. Another case should flip box 5 off and box 7 on from inside the main-project stub and assert that the module calls are still 0, 2, 5. A third case should fail the module-2 call and assert that module 5 is never called and `LastErrorMsg` is `MsgList[149]`. A fourth should pass no ticked boxes and check that the main result is returned unchanged.

@@ -1,6 +1,8 @@
 /*
  * Uploads the main TK project to the device, then the TU module project for each ticked module
- * checkbox, in index order 0 to 7. A failed step stops the sequence, sets LastErrorMsg to
+ * checkbox, in index order 0 to 7. The checkboxes are read once, before the first transfer, and
+ * that selection is used for both the step count and the module downloads. A failed step stops
+ * the sequence, sets LastErrorMsg to
  * MsgList[149] and returns false. Progress is shared between the main project and the ticked
  * modules by passing the total step count to each download call.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Needs at least eight checkboxes in TU_ModuleImgChkList. Checkbox i selects the module at
-        /// index i in cTUstruct.
+        /// index i in cTUstruct. The ticked state is read once, before the first transfer; changes
+        /// to the checkboxes while the download runs do not affect this run.
         /// </summary>
         internal bool Download_SelectModProject(GarsaTia.TK.TUstruct cTKstruct
             , ref int PrograssBarVal
@@ -36,13 +39,8 @@
                 return false;
             // The count starts at 1 for the main project, then adds one per ticked module. For
             // example, three ticked modules give 4 steps.
-            int DownloadNumber = 1;
-            for (int i = 0; i < 8; i++)
-            {
-                // Only the first eight checkboxes are read, even if the list holds more.
-                if (TU_ModuleImgChkList[i].Checked == true)
-                    DownloadNumber++;
-            }
+            List<int> SelectedModules = GetTickedTUModuleIndexes(TU_ModuleImgChkList);
+            int DownloadNumber = 1 + SelectedModules.Count;
             bool isOK = DownloadProject(cTKstruct, ref PrograssBarVal, token, TKTUSetText, DownloadNumber);
             // If the main project fails, no module download is tried.
             if (isOK == false)
@@ -53,74 +51,13 @@
             // Overwrites the progress value with one completed step's share, using integer
             // division. For example, 4 steps give 25, and 3 steps give 33.
             PrograssBarVal = 100 / DownloadNumber;
-            if (TU_ModuleImgChkList[0].Checked == true)
+            // Modules go in ascending index order, taken from the selection read before the main
+            // project, so the number of module downloads always matches DownloadNumber - 1.
+            foreach (int ModuleIndex in SelectedModules)
             {
                 // Each module call gets the same step count so it can advance progress by its own
                 // share.
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 0, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[1].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 1, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[2].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 2, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[3].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 3, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[4].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 4, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[5].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 5, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[6].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 6, DownloadNumber);
-                if (isOK == false)
-                {
-                    LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
-                    return false;
-                }
-            }
-            if (TU_ModuleImgChkList[7].Checked == true)
-            {
-                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, 7, DownloadNumber);
+                isOK = DownloadTU_Project(cTUstruct, ref PrograssBarVal, token, TKTUSetText, ModuleIndex, DownloadNumber);
                 if (isOK == false)
                 {
                     LastErrorMsg = GarsaTia_MainFrm.MsgList[149];
@@ -132,6 +69,22 @@
             // main project's result.
             return isOK;//return false or true
         }
+
+        /// <summary>
+        /// Reads the first eight checkboxes once and returns the indexes of the ticked ones in
+        /// ascending order. Needs at least eight checkboxes, like Download_SelectModProject.
+        /// </summary>
+        private static List<int> GetTickedTUModuleIndexes(List<CheckBox> TU_ModuleImgChkList)
+        {
+            List<int> SelectedModules = new List<int>();
+            for (int i = 0; i < 8; i++)
+            {
+                // Only the first eight checkboxes are read, even if the list holds more.
+                if (TU_ModuleImgChkList[i].Checked == true)
+                    SelectedModules.Add(i);
+            }
+            return SelectedModules;
+        }
         #endregion
     }
 }
